When a service answers with a standard problem details body (title and detail), the error text is the status code plus raw JSON, which is hard to read. Show the detail, preceded by any title, instead. Bodies that already give a message, or carry no detail, should read as before.

The header comment sets out the lookup order: an exception message, then an OAuth-style error pair, then a top-level Message, and if all of that yields null or empty, the status code and raw body. A problem details body normally has none of those fields. For such a body the last step finds no Message, the `empty` token stands in for it, and the method returns an empty string. The readable sentence in detail is there, but the user gets it wrapped in JSON.

I put the new lookup after Message, not before it, so any body with a non-empty Message keeps its current text. When Message is empty I read detail, and only if that has content do I read title. I join the two with " :: ", the separator the OAuth pair probably uses just above. I deliberately do not accept a title on its own: a validation response often has a generic title and puts the useful part in other fields, so the raw body tells the user more. In that case I return the value Message gave, null or empty, and the fallback still applies.

Take {"title":"Out of stock","status":409,"detail":"Only 2 items remain."}. Today the Message step gives "" and the user sees the status code followed by that whole JSON text. With the change the result is "Out of stock :: Only 2 items remain.". A body of {"title":"Not Found","status":404} gives "" both before and after, so it still ends in the fallback. The cost is that the status code no longer appears in the text when a detail is found, which matches how the other recognised shapes are described.

If detail is an array or object, converting it to a string throws, the surrounding catch takes it, and the raw body is shown again, which suits structured content. Tests should pin title with detail, detail alone, title alone, a structured detail, and a body with both Message and detail, where Message must win. The header comment lists the order, so it has to mention the new step too.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed ApiResult into readable text. ErrorMessage first tries JsonErrorMessage, which
  * looks in a JSON body for an exception message, then an OAuth-style error pair, then a top-level
- * Message. If that yields null or empty, it falls back to BuildErrorMessage, which shows the
+ * Message, then the detail (with any title) of a problem details body.
+ * If that yields null or empty, it falls back to BuildErrorMessage, which shows the
  * status code and the raw body decoded with the given encoding, defaulting to UTF-8.
  */
 using System.Text;
@@ -85,7 +86,22 @@
 				}
 
 				var messageToken = obj.GetValue( "Message", System.StringComparison.OrdinalIgnoreCase ) ?? empty;
-				return messageToken.Value<string>();
+				var message = messageToken.Value<string>();
+				if (!string.IsNullOrEmpty( message )) {
+					return message;
+				}
+
+				// Problem details. A title without a detail is too generic to replace the raw body,
+				// so it is left to the fallback.
+				var detailToken = obj.GetValue( "detail", System.StringComparison.OrdinalIgnoreCase ) ?? empty;
+				var detail = detailToken.Value<string>();
+				if (string.IsNullOrWhiteSpace( detail )) {
+					return message;
+				}
+
+				var titleToken = obj.GetValue( "title", System.StringComparison.OrdinalIgnoreCase ) ?? empty;
+				var title = titleToken.Value<string>();
+				return string.IsNullOrWhiteSpace( title ) ? detail : $"{title} :: {detail}";
 			}
 		}
 		catch {
